When a team or member list goes through these messages, one bad record ruins the rest. On the receiving side, the first record that fails to parse ends the reading, and every team or member after it silently disappears from the result. On the sending side, the first record that fails to pack leaves all later slots empty. The recorded error does not say which record was at fault.

A bad record should cost only itself. Good records must survive in their original order, and the recorded error should give the position of every record that was lost. Healthy lists and the wire layout must stay unchanged.

The store methods for members and teams all have the same shape. They allocate an array as long as the list, loop over it, and call GetPacket on each non-null entry, with a single try around the whole loop. The get methods mirror that: a foreach over the array, one constructor call per dictionary, and again a single try around everything. The catch sits outside the loop, so the first exception ends the loop as well as the record that caused it.

On the receiving side this is the worse half, because the result looks normal. Take an array of four member dictionaries with player ids 10, 11, 12 and 13, where building the second one throws. Today GetMembers adds player 10, throws on the second element, records the exception text and returns a list holding only player 10. Players 12 and 13 arrive intact and are never looked at. A screen that shows the list has no hint that it is short unless it checks the error message.

The sending side has the same flaw in another form. If a list has three members and the first one throws in GetPacket, the array is already allocated with length three, so the message goes out with three null slots although two of the members are fine. The length looks right and the content is gone.

The two sides can also feed each other. A null entry in the list is deliberately left as a null slot by the store methods, and the receiver hands that null to the record constructor. Whether PacketBase throws on a null dictionary still has to be checked, but if it does, one null member in the middle of a list costs the receiver everybody behind it. So the failure probably does not need corrupt data at all.

The fix is to narrow the try to one record. I could add an inner try to each of the loops where they stand, but there are eight of them across four classes, and they already differ only in the record type and the property they touch. Giving each one its own failure bookkeeping would mean eight copies of something subtler than today's loop. I prefer to write the two loops once, in a small internal static class called GroupRecordArray with a Pack and an Unpack method, and let each message call them.

An abstract class between PacketBase and the four messages would also remove the duplication. I decide against it because the parameter properties are tagged with attributes that PacketBase probably reads by reflection, and I do not want to disturb the inheritance chain for a matter of loops. With a static helper, the tagged properties stay where they are, with the same types and codes, and nothing about the wire layout moves.

Pack and Unpack return the errors through an out string instead of calling SetErrorMessage themselves. That method belongs to the packet, so the call stays in the packet, beside the existing catch. It also means the message is set once per conversion. SetErrorMessage may well replace the previous text, which has to be checked, and calling it once per bad record could then leave only the last one. Joining all failures first avoids that question.

Each failure is written as the record's position followed by the exception text, for example "Record 2 of 4: " and then what e.ToString() gives. The position counts from one and refers to the slot in the array or list being converted. Once a bad record is dropped from the result, positions in the returned list no longer match the slots, so the reader needs that number to find the culprit in the packet. This does alter the recorded text for a bad record, which is exactly what is wanted. When nothing fails, the string is null and SetErrorMessage is not called, as today.

With the same four dictionaries, the new GetMembers returns players 10, 12 and 13 in that order, and the error begins with "Record 2 of 4: ". With the three-member list whose first entry fails, the new StoreMembers leaves the first slot null and fills the second and third. The array keeps its length of three, so positions on the wire still agree with the list.

I consider keeping the position on the reading side too, by putting a null into the returned list for a bad record. That would be a trap: callers project straight over the result, reading PlayerName or TeamId from every element, and a null would throw there. Leaving the record out is also closer to what callers get today, which is a shorter list of non-null objects.

Null slots deserve a decision of their own. I could have Unpack skip them quietly, but I do not know that the constructor rejects null; if it accepts it, callers currently get an empty record, and a silent skip would take it away. So every element still goes to the constructor, null or not. If that succeeds, the result is what it is today, and if it throws, the slot is reported and the loop carries on.

The failures that concern the whole collection have to keep their present outcome. A null list throws on Count inside Pack before anything is assigned, the outer catch records the exception, and the array property keeps its old value. A null array throws on Length inside Unpack, the outer catch records it, and the caller gets the empty list that result was initialised with. That is why the outer try stays in every method and why Pack and Unpack do not swallow those cases themselves.

For healthy input nothing changes. Storing teams 1 and 3, the second without a name, packs both dictionaries in order, and reading them back gives ids 1 and 3, which the existing round-trip test already expects. The method signatures stay as they are, so arrays and lists can still be passed. The comments that describe the early stop become false, so they need rewriting along with the loops, and the summary at the top gains a sentence about records being converted one by one.

Tests should pin down four things. A member array with an unreadable middle record returns its neighbours in order, and two bad records both appear in the error with their positions. The same holds for the team list. A null list leaves a previously stored array alone, and a null array still gives an empty list. A wrongly typed value under the id code is probably the simplest way to make a record fail, though whether PacketBase throws on it has to be confirmed first.

@@ -4,7 +4,8 @@
  * scalar fields directly. Member and team records travel as nested dictionaries produced by
  * GetPacket and held in arrays. Store* methods fill those arrays on the sending side, and Get*
  * methods turn them back into objects on the receiving side. Every Store and Get method catches
- * exceptions and records them with SetErrorMessage instead of throwing.
+ * exceptions and records them with SetErrorMessage instead of throwing. Records in an array are
+ * converted one by one, so a record that fails is reported and left out while the others survive.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,84 @@
 	}
 
 	/// <summary>
+	/// Converts between lists of records and the arrays of nested dictionaries that carry them in a
+	/// packet. Each record is converted on its own: a failure is noted with the record's position
+	/// and the conversion goes on with the next record. Only a null list or array throws.
+	/// </summary>
+	internal static class GroupRecordArray
+	{
+		/// <summary>
+		/// Packs every record into the slot that matches its position in the list. A null record
+		/// leaves a null slot, and so does a record whose GetPacket throws.
+		/// </summary>
+		/// <param name="records">Records to send; a null list throws.</param>
+		/// <param name="errors">Text describing every failed record, or null if none failed.</param>
+		public static Dictionary<byte, object>[] Pack<T>(IList<T> records, out string errors)
+			where T : PacketBase
+		{
+			var packed = new Dictionary<byte, object>[records.Count];
+			var failures = new List<string>();
+
+			for (int i = 0; i < packed.Length; i++) {
+				try {
+					if (records[i] != null) {
+						packed[i] = records[i].GetPacket();
+					}
+				} catch (Exception e) {
+					failures.Add(DescribeFailure(i, packed.Length, e));
+				}
+			}
+			errors = JoinFailures(failures);
+			return packed;
+		}
+
+		/// <summary>
+		/// Parses every slot in order. A slot that fails to parse is left out of the result, so the
+		/// list can be shorter than the array and never holds a placeholder for a lost record.
+		/// </summary>
+		/// <param name="records">Received dictionaries; a null array throws.</param>
+		/// <param name="parse">Builds one record from its dictionary.</param>
+		/// <param name="errors">Text describing every failed record, or null if none failed.</param>
+		public static List<T> Unpack<T>(Dictionary<byte, object>[] records, Func<Dictionary<byte, object>, T> parse, out string errors)
+			where T : PacketBase
+		{
+			var unpacked = new List<T>(records.Length);
+			var failures = new List<string>();
+
+			for (int i = 0; i < records.Length; i++) {
+				try {
+					// Null slots are handed over as well; the record's constructor decides on them.
+					unpacked.Add(parse(records[i]));
+				} catch (Exception e) {
+					failures.Add(DescribeFailure(i, records.Length, e));
+				}
+			}
+			errors = JoinFailures(failures);
+			return unpacked;
+		}
+
+		/// <summary>
+		/// The position is counted from 1 and refers to the slot in the array, not to the place in
+		/// the unpacked list.
+		/// </summary>
+		private static string DescribeFailure(int index, int count, Exception e)
+		{
+			return string.Format("Record {0} of {1}: {2}", index + 1, count, e);
+		}
+
+		/// <summary>
+		/// Joins all failures into one text, so that a packet can record them in a single call.
+		/// </summary>
+		private static string JoinFailures(List<string> failures)
+		{
+			if (failures.Count == 0) {
+				return null;
+			}
+			return string.Join(Environment.NewLine, failures.ToArray());
+		}
+	}
+
+	/// <summary>
 	/// Event carrying one team's record and that team's member records, each as a nested
 	/// dictionary.
 	/// </summary>
@@ -67,35 +146,38 @@
 
 		/// <summary>
 		/// Builds an array the same length as the list, so positions are kept, and a null member
-		/// leaves a null slot. A null list throws on Count. That exception is caught and only
-		/// recorded, and Parameters_MemberInfo stays unchanged.
+		/// leaves a null slot. A member that cannot be packed leaves a null slot too and is
+		/// recorded with its position, while the members after it are still stored. A null list
+		/// throws on Count. That exception is caught and only recorded, and Parameters_MemberInfo
+		/// stays unchanged.
 		/// </summary>
 		public void StoreMembers(IList<GroupMemberParameter> members)
 		{
 			try {
-				this.Parameters_MemberInfo = new Dictionary<byte, object>[members.Count];
-				for (int i = 0; i < Parameters_MemberInfo.Length; i++) {
-					if (members[i] != null) {
-						Parameters_MemberInfo[i] = members[i].GetPacket();
-					}
-				}
-			} catch (Exception e) {
-				SetErrorMessage(e.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Returns whatever was parsed before a failure. If Parameters_MemberInfo is null, the
-		/// foreach throws at once and the list comes back empty. A failure on the fourth element
-		/// returns the first three members.
+				string errors;
+				this.Parameters_MemberInfo = GroupRecordArray.Pack(members, out errors);
+				if (errors != null) {
+					SetErrorMessage(errors);
+				}
+			} catch (Exception e) {
+				SetErrorMessage(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns every member that can be parsed, in array order. If Parameters_MemberInfo is
+		/// null, the exception is recorded and the list comes back empty. A failure on the fourth
+		/// element leaves out only that member and records its position.
 		/// </summary>
 		public List<GroupMemberParameter> GetMembers()
 		{
 			var result = new List<GroupMemberParameter>();
 
 			try {
-				foreach (Dictionary<byte, object> dic in Parameters_MemberInfo) {
-					result.Add(new GroupMemberParameter(dic));
+				string errors;
+				result = GroupRecordArray.Unpack(Parameters_MemberInfo, dic => new GroupMemberParameter(dic), out errors);
+				if (errors != null) {
+					SetErrorMessage(errors);
 				}
 			} catch (Exception e) {
 				SetErrorMessage(e.ToString());
@@ -176,33 +258,35 @@
 		}
 		/// <summary>
 		/// Follows the same copying rules as TeamInfoEvent.StoreMembers: positions are kept, null
-		/// members stay null, and errors are recorded instead of thrown.
+		/// members stay null, a member that cannot be packed costs only its own slot, and errors
+		/// are recorded instead of thrown.
 		/// </summary>
 		public void StoreMembers(IList<GroupMemberParameter> members)
 		{
 			try {
-				this.Parameters_MemberInfo = new Dictionary<byte, object>[members.Count];
-				for (int i = 0; i < Parameters_MemberInfo.Length; i++) {
-					if (members[i] != null) {
-						Parameters_MemberInfo[i] = members[i].GetPacket();
-					}
-				}
-			} catch (Exception e) {
-				SetErrorMessage(e.ToString());
-			}
-		}
-
-		/// <summary>
-		/// As in TeamInfoEvent.GetMembers, a null array or a bad element ends parsing, and the
-		/// members read so far are returned.
+				string errors;
+				this.Parameters_MemberInfo = GroupRecordArray.Pack(members, out errors);
+				if (errors != null) {
+					SetErrorMessage(errors);
+				}
+			} catch (Exception e) {
+				SetErrorMessage(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// As in TeamInfoEvent.GetMembers, a null array gives an empty list, and a bad element is
+		/// left out and recorded while the members around it are returned.
 		/// </summary>
 		public List<GroupMemberParameter> GetMembers()
 		{
 			var result = new List<GroupMemberParameter>();
 
 			try {
-				foreach (Dictionary<byte, object> dic in Parameters_MemberInfo) {
-					result.Add(new GroupMemberParameter(dic));
+				string errors;
+				result = GroupRecordArray.Unpack(Parameters_MemberInfo, dic => new GroupMemberParameter(dic), out errors);
+				if (errors != null) {
+					SetErrorMessage(errors);
 				}
 			} catch (Exception e) {
 				SetErrorMessage(e.ToString());
@@ -310,12 +394,12 @@
 		{
 			try {
 				// Follows the same rules as the member Store methods: one array slot per list
-				// entry, null entries stay null, and a null list is caught and recorded.
-				this.Parameters_TeamInfo = new Dictionary<byte, object>[members.Count];
-				for (int i = 0; i < Parameters_TeamInfo.Length; i++) {
-					if (members[i] != null) {
-						Parameters_TeamInfo[i] = members[i].GetPacket();
-					}
+				// entry, null entries stay null, a team that cannot be packed costs only its own
+				// slot, and a null list is caught and recorded.
+				string errors;
+				this.Parameters_TeamInfo = GroupRecordArray.Pack(members, out errors);
+				if (errors != null) {
+					SetErrorMessage(errors);
 				}
 			} catch (Exception e) {
 				SetErrorMessage(e.ToString());
@@ -327,13 +411,15 @@
 		/// </summary>
 		public List<TeamParameter> GetTeamParameters()
 		{
-			// A null array, or an element that fails to parse, stops the loop; teams read before
-			// that point are still returned.
+			// A null array gives an empty list. An element that fails to parse is left out and
+			// recorded with its position; the teams before and after it are still returned.
 			var result = new List<TeamParameter>();
 
 			try {
-				foreach (Dictionary<byte, object> dic in Parameters_TeamInfo) {
-					result.Add(new TeamParameter(dic));
+				string errors;
+				result = GroupRecordArray.Unpack(Parameters_TeamInfo, dic => new TeamParameter(dic), out errors);
+				if (errors != null) {
+					SetErrorMessage(errors);
 				}
 			} catch (Exception e) {
 				SetErrorMessage(e.ToString());
@@ -429,24 +515,29 @@
 		public void StoreMembers(IList<GroupMemberParameter> members)
 		{
 			try {
-				this.Parameters_MemberInfo = new Dictionary<byte, object>[members.Count];
-				for (int i = 0; i < Parameters_MemberInfo.Length; i++) {
-					if (members[i] != null) {
-						Parameters_MemberInfo[i] = members[i].GetPacket();
-					}
-				}
-			} catch (Exception e) {
-				SetErrorMessage(e.ToString());
-			}
-		}
-
+				string errors;
+				this.Parameters_MemberInfo = GroupRecordArray.Pack(members, out errors);
+				if (errors != null) {
+					SetErrorMessage(errors);
+				}
+			} catch (Exception e) {
+				SetErrorMessage(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Follows the same reading rules as the other GetMembers methods: a bad element is left
+		/// out and recorded, and the members around it are returned.
+		/// </summary>
 		public List<GroupMemberParameter> GetMembers()
 		{
 			var result = new List<GroupMemberParameter>();
 
 			try {
-				foreach (Dictionary<byte, object> dic in Parameters_MemberInfo) {
-					result.Add(new GroupMemberParameter(dic));
+				string errors;
+				result = GroupRecordArray.Unpack(Parameters_MemberInfo, dic => new GroupMemberParameter(dic), out errors);
+				if (errors != null) {
+					SetErrorMessage(errors);
 				}
 			} catch (Exception e) {
 				SetErrorMessage(e.ToString());
